Every achievement screen holds the back button hidden for ten passes of the view task, even when the player already owns that achievement and has seen the screen before. Repeat views should let the player leave at once. The delay for new achievements should be adjustable per screen in the inspector, and should default to today's behaviour.

Today `SetAchievement` reads the stored count for the id into `num`, then branches on `num > 0`. Both branches queue `taskViewAchievement` in exactly the same way, so the check has no effect. Inside the task, `backButtonObj.SetActive(true)` happens only once `param.mProceedCount >= 10`. A player who opens an achievement they already hold therefore waits the same ten passes as for a brand-new one. The dead branch suggests someone meant to treat the two cases differently and never did. That difference is what I want to add.

I will record whether the achievement was already owned at the moment `SetAchievement` runs. That must happen there and not inside the task, because the task's first pass bumps the count with `achievementData.Add(mAchievement_id, value + 1)`. By the time the task runs, a new id would already look owned. The flag stays valid when `callbackVideo` restarts the task, since it only re-queues the task and does not call `SetAchievement`. Two inspector fields control the behaviour. `backButtonDelayPasses` defaults to 10, so new achievements behave exactly as now. `skipDelayForOwned` defaults to true. In the task, the threshold becomes 0 when the achievement is owned and skipping is on, and `backButtonDelayPasses` otherwise. Field initialisers also apply when the component is created with `AddComponent`, so a screen built that way gets the same defaults. I considered adding a second task for owned achievements in the dead `else` branch. That would duplicate the whole loading step for a one-line difference, so a single threshold is simpler.

There is one more gap that the option exposes. Once the button is shown, nothing hides it again. If `SetAchievement` is called a second time on the same screen, first for an owned achievement and then for a new one, the button would stay visible through the new achievement's delay. So `SetAchievement` will hide `backButtonObj` before queuing the task. Awake already hides it, so the first call behaves as before. The Awake comment says the button stays hidden "until the view task has run ten times". That is no longer accurate and needs rewording. The comment above the threshold check also needs updating. A negative delay value simply shows the button from the first pass, which is harmless.

Take id 7 with a stored count of 2. Today the button appears on pass 10. With the new lines, `mAlreadyOwned` is true and the threshold is 0, so it appears on pass 0. Now take id 8 with no entry. `GetValue` gives 0, so the flag is false and the threshold stays at 10, the same as today. If `skipDelayForOwned` is unticked, id 7 also waits until pass 10.

A test should pin down three things. An owned id shows the button on the first pass. A new id does not show it before pass `backButtonDelayPasses`. A second `SetAchievement` call on the same screen starts with the button hidden. Callers that do `SetAchievement`, `isOver` and `Destory` from the main loop see no change in signatures or return values.

@@ -24,6 +24,11 @@
 	
 	[SerializeField] Button backButton;
 	[SerializeField] GameObject backButtonObj;
+	// Passes of the view task before the back button appears for a newly obtained achievement.
+	[SerializeField] int backButtonDelayPasses = 10;
+	// When set, an achievement owned before this view shows the back button from the first pass.
+	[SerializeField] bool skipDelayForOwned = true;
+	bool mAlreadyOwned;
 	
 	[SerializeField] Button TwitterOpenButton;
 	[SerializeField] Button LineOpenButton;
@@ -44,7 +49,7 @@
 	{
 		base.Awake ();		
 		// Clears the title and icon until an achievement is set, and hides the back button until
-		// the view task has run ten times.
+		// the view task reaches its delay (or its first pass for an owned achievement).
 		mTextIcon.SetText (string.Empty);
 		mIcon.sprite = null;		
 		TwitterOpenButton.onClick.AddListener (TwitterOpen);	
@@ -89,12 +94,12 @@
 		mAchievement_id = item;
 		TaskClear ();
 
+		// Remembers whether the id was owned before the view task bumps its count.
 		int num = mUserData.achievementData.GetValue (mAchievement_id, 0);
-		if (num > 0) {
-			TaskExcutor.AddTask (taskViewAchievement, false);
-		} else {			
-			TaskExcutor.AddTask (taskViewAchievement, false);
-		}		
+		mAlreadyOwned = num > 0;
+		// Hides the back button again in case an earlier achievement on this screen showed it.
+		backButtonObj.SetActive (false);
+		TaskExcutor.AddTask (taskViewAchievement, false);
 	}
 
 	private bool taskViewAchievement (TaskParam param)
@@ -128,8 +133,10 @@
 			mText.SetText (string.Empty + text);
 		}
 		
-		// Runs on every pass from the tenth on; the task returns true on each pass.
-		if(param.mProceedCount >= 10)
+		// Runs on every pass from the delay on, or from the first pass for an owned achievement
+		// when skipping is enabled; the task returns true on each pass.
+		int delay = (skipDelayForOwned && mAlreadyOwned) ? 0 : backButtonDelayPasses;
+		if(param.mProceedCount >= delay)
 		{
 			backButtonObj.SetActive(true);
 		}
